Auto refine keeps running after the player selects a different weapon, so it can spend materials on a weapon they never chose to refine. It also stays on once a weapon has no further refine level. Auto refine should end in both cases.

updateInfo clears b_IsSend and overwrites weaponId with vo.id on every call, and it never looks at whether the id has changed. The summary above it says the clearing exists so that auto mode can send again after each refresh. That is right while the same weapon is being refined, but a change of selection goes through the same lines. b_IsAuto survives, the pending flag is gone, and weaponId now points at the new weapon. The branch for a weapon with no next level has a related gap: it empties prop, calls setDisplayState(true) and sets the title, but leaves b_IsAuto as it was.

I want auto mode to belong to the weapon it was started on. The place to decide that is just before weaponId is overwritten, because the old and new ids are both at hand there. Clearing b_IsAuto on every refresh would be simpler, but it would end auto refine after a single attempt, since a refresh of the same weapon is how the next attempt gets released. The last-level branch needs its own reset, because the id does not change when a weapon reaches its final level.

Take auto mode running on weapon 101 when the player selects 102. Today the method ends with weaponId 102, b_IsSend false and b_IsAuto still true, so the next attempt probably goes out for 102. With the comparison in place, 101 differs from 102 and b_IsAuto becomes false, so the player has to start auto again. A refresh with 101 while weaponId is 101 leaves b_IsAuto true and the run carries on. If that refresh lands in the last-level branch, b_IsAuto becomes false there, where today it stays true.

The first call after the panel is created also counts as a change of id, which is harmless because auto should probably be off by then. The auto button's caption must follow the flag; the rest of the method probably refreshes it before the button is shown again, and that should be checked. WeaponView calls Update on the panel and needs no change. A test should pin down three cases: same id keeps auto on, different id ends it, and reaching the last level ends it. The summary also has to say that only a refresh of the same weapon lets auto continue.

@@ -149,11 +149,18 @@
         /// <summary>
         /// i is the current refine level (0 when the weapon is not owned) and indexes the next
         /// level's rows in soul_goods and soul_att. Clearing b_IsSend first lets auto mode send
-        /// again after each refresh.
+        /// again after each refresh of the same weapon. Auto mode ends when another weapon is
+        /// shown or when the weapon has no further refine level.
         /// </summary>
         public void updateInfo(SysWeaponChangeVo vo)
         {
             this.b_IsSend = false;
+            // Auto mode belongs to the weapon it was started on, so selecting another one must not
+            // go on spending materials without a new click.
+            if (weaponId != vo.id)
+            {
+                this.b_IsAuto = false;
+            }
             weaponId = vo.id;
             changeWeaponMode(weaponId);
             var weapon = Singleton<WeaponModel>.Instance.getPWeaponById(vo.id);
@@ -233,6 +240,9 @@
             else
             {
                 prop.text = string.Empty;
+                // Nothing is left to refine, and the hidden auto button could not be used to stop
+                // auto mode, so it ends here.
+                this.b_IsAuto = false;
                 setDisplayState(true);
                 title.text = LanguageManager.GetWord("WeaponRefine_900");
             }
